The new schedule event wizard always opens on the page that asks for the event type, even when the code opening it already knows which type is wanted, and there is no event object until the user has answered that page. Let a caller state the type when creating the wizard. The type page should then not appear. Once the world has been assigned, the wizard should hold an event of that type together with that type's pages, and its reported event type should match. Creating the wizard without a type must work exactly as it does today.

The wizard has one public constructor, and it takes no arguments. It subscribes to `StateChanged` on `_scheduleEventChoicePage`, adds that page first, and then adds the description, behaviour, occurrence and time frame pages. The event object in `mUpdatableScheduleEvent` stays null until the choice page raises that event, so the type can only ever come from the user answering the first page.

That is fine for a general "new event" entry point, but awkward for a caller that already knows it wants, say, a digital signage event. Such a caller has no means of saying so. The public `ScheduleEventType` property only has a getter, and it simply forwards whatever the choice page holds. The user is asked a question whose answer is already settled, and may answer it differently from what the caller expects.

The work that follows a choice sits in `OnScheduleEventChoicePageDone`, which switches on `_scheduleEventChoicePage.ScheduleEventType`, creates the event and reshapes the page list. Nothing there depends on the choice page beyond reading the type from it, once at the top and once at the bottom, where the type is passed to the behaviour page. So the need is less for new logic than for a second way into logic that exists. I move the body into `ConfigureForScheduleEventType`, which takes the type as a parameter, and leave the handler as a one-line call that supplies the choice page's value.

I considered making the `ScheduleEventType` property settable instead. That would have to push a value into the choice page, and I don't know that the page accepts one; it would also leave the page in the wizard, so the user could still go back and change the type. Fixing the type at construction is firmer: the choice page is never added, and a readonly field records the decision for the life of the dialog.

Another possibility is to add the choice page as now and then take it out in the new constructor. I prefer not to add it at all. The base dialog may already treat the first page added as the current one, and removing the current page is a case I would rather not provoke. A private constructor with a nullable type lets both public constructors share the setup, and the subscription and the choice page go inside a check that no type is fixed. The description page then comes first.

The type-specific setup cannot run in the constructor, because the event objects need the world, which `mWorld` only holds after the `World` setter has run. So the setter is the right moment. I put the call at its very end, after the wave list page has received its audio files, so that every page the setter feeds is ready before the type's pages join the wizard. If `World` is assigned a second time on a fixed-type wizard, a new event is built for the new world, which is better than keeping one tied to the old world.

Take `new ScheduleEventWizardDialog(ScheduleEventType.DigitalSignage)` followed by assigning `World`. Under the present lines this does not compile, and the nearest equivalent, the parameterless constructor plus `World`, leaves `mUpdatableScheduleEvent` null unless the choice page raises `StateChanged`. Under the new lines the constructor stores `DigitalSignage`, the setter calls `ConfigureForScheduleEventType` with it, the event object exists as soon as the assignment returns, and `ScheduleEventType` answers `DigitalSignage` without consulting the choice page.

Now take the parameterless constructor. It passes null, so `_fixedScheduleEventType` has no value: the subscription is made, the choice page is added first, and the new check in the `World` setter does nothing. The property falls through the `??` to the choice page. When the user picks `Background`, the handler passes that same value on, and the switch receives exactly what it received before. The existing command creates the wizard this way, calls `SetControlDetail`, then assigns `WorldDialog`, `World`, `Zones` and `ZoneCategories`, and none of that has to change.

Overload resolution deserves a glance, since there are now constructors taking `ScheduleEventType` and `ScheduleEventType?`. A bare null only converts to the nullable one, so `this(null)` is unambiguous, and the public typed constructor casts explicitly so that it cannot call itself. The nullable constructor is private, so callers see just two choices: no type, or a definite one.

A few edges remain. Reading `UpdateableScheduleEvent` on a fixed-type wizard before `World` is assigned still finds no event object, just as reading it before a choice does today; I state in the constructor's comment that the event appears when `World` is assigned. A type with no branch in the switch gets no event object either, as is already the case when it comes from the choice page. I leave that alone rather than invent a new exception. What still has to be checked by hand is that the base dialog is happy to receive the type's pages before it is first shown; it probably is, since the common pages are added in the constructor.

Several comments would become untrue and need mending. The one on `mUpdatableScheduleEvent` says it is null until the choice page raises its event, the one on `mWorld` names the handler as its only user, and the one on `UpdateableScheduleEvent` ties the object's existence to that handler. The remark about which method adds the simple background page, and the one about the behaviour page following the choice page's type, need the same treatment. The first now also names the assignment of `World` for a fixed type, and the others refer to the shared method or to the type in use.

A test should build a wizard with a fixed type, assign a world, and assert that `UpdateableScheduleEvent` returns the matching class and that `ScheduleEventType` agrees. Doing this for two types, for instance `Background` and `DigitalSignage`, guards against a value that merely happens to be the choice page's default. It should also check that the choice page is absent from the page list in that mode and still first when no type is given, which pins down the behaviour existing callers rely on.

@@ -53,15 +53,21 @@
         #endregion
 
         /// <summary>
-        /// Null until the choice page first raises StateChanged. Each later choice replaces it with
-        /// a new object of the chosen type, discarding whatever was built before.
+        /// Null until the choice page first raises StateChanged or, with a fixed type, until World
+        /// is assigned. Each later choice replaces it with a new object of the chosen type,
+        /// discarding whatever was built before.
         /// </summary>
         private UpdatableScheduleEvent mUpdatableScheduleEvent;
         /// <summary>
-        /// Kept so OnScheduleEventChoicePageDone can pass it to each new event object's
+        /// Kept so ConfigureForScheduleEventType can pass it to each new event object's
         /// constructor.
         /// </summary>
         private World mWorld;
+        /// <summary>
+        /// The type given by the caller at construction, or null when the user picks the type on
+        /// the choice page.
+        /// </summary>
+        private readonly ScheduleEventType? _fixedScheduleEventType;
 
         #endregion
 
@@ -71,17 +77,36 @@
         /// Menu-Constructor for adding a new Schdedule Event
         /// </summary>
         public ScheduleEventWizardDialog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for adding a new event of a type the caller already knows. The choice page
+        /// is left out; the event object and the type's own pages appear when World is assigned.
+        /// </summary>
+        public ScheduleEventWizardDialog(ScheduleEventType scheduleEventType)
+            : this((ScheduleEventType?)scheduleEventType)
+        {
+        }
+
+        private ScheduleEventWizardDialog(ScheduleEventType? fixedScheduleEventType)
         {
             InitializeComponent();
 
             this.Text = Resources.IdNewScheduleEvent;
 
-
-            // Subscribed so that a type choice reshapes the pages after it. These five pages stay
-            // first in this order, and type-specific pages and the finish page are appended after
-            // them.
-            _scheduleEventChoicePage.StateChanged += OnScheduleEventChoicePageDone;
-            AddWizardPage(_scheduleEventChoicePage);
+            _fixedScheduleEventType = fixedScheduleEventType;
+
+            if (!_fixedScheduleEventType.HasValue)
+            {
+                // Subscribed so that a type choice reshapes the pages after it.
+                _scheduleEventChoicePage.StateChanged += OnScheduleEventChoicePageDone;
+                AddWizardPage(_scheduleEventChoicePage);
+            }
+
+            // The common pages stay first in this order, after the choice page if there is one.
+            // Type-specific pages and the finish page are appended after them.
             AddWizardPage(_descriptionPage);
             AddWizardPage(_eventBehaviourPage);
             AddWizardPage(_eventOccurencePage);
@@ -124,6 +149,13 @@
                 // Loads the recorded-announcement audio files available at the moment World is set
                 // into the wave list page.
                 _waveListPage.ScheduleAudioListCreationPanel.SetControlDetail(Teltetia.Gui.Services.AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.RecordedAnnouncements), AudioFileTypes.RecordedAnnouncements);
+
+                // With a fixed type there is no choice to wait for, so the event object and the
+                // type's pages are set up as soon as the world they need is known.
+                if (_fixedScheduleEventType.HasValue)
+                {
+                    ConfigureForScheduleEventType(_fixedScheduleEventType.Value);
+                }
             }
         }
 
@@ -152,7 +184,8 @@
         {
             get
             {
-                return _scheduleEventChoicePage.ScheduleEventType;
+                // A type fixed by the caller takes the place of the choice page's value.
+                return _fixedScheduleEventType ?? _scheduleEventChoicePage.ScheduleEventType;
             }
         }
 
@@ -160,7 +193,7 @@
         /// <summary>
         /// Each read re-runs SaveScheduleEventFromWizard, overwriting the event's fields with the
         /// pages' current values, and returns the same object. The object exists only after
-        /// OnScheduleEventChoicePageDone has run.
+        /// ConfigureForScheduleEventType has run.
         /// </summary>
         public UpdatableScheduleEvent UpdateableScheduleEvent
         {
@@ -232,7 +265,7 @@
                     if (bkgndEvent != null)
                     {
                         // Read from the simple background source page, the one
-                        // OnScheduleEventChoicePageDone adds for this type.
+                        // ConfigureForScheduleEventType adds for this type.
                         bkgndEvent.BackgroundZoneList = _backgroundSourcePageSimple.AssignedBackgroundZones;
                     }
                     break;
@@ -289,14 +322,22 @@
 
         /// <summary>
         /// Runs each time the choice page raises StateChanged, including when the user goes back
-        /// and picks another type. Each branch first removes the other types' pages and the finish
-        /// page. It then adds its own pages only if one of them is absent, and finally appends the
-        /// finish page. Choosing the same type again leaves its pages in place but still replaces
-        /// the event object.
+        /// and picks another type.
         /// </summary>
         private void OnScheduleEventChoicePageDone(object sender, EventArgs e)
         {
-            switch (_scheduleEventChoicePage.ScheduleEventType)
+            ConfigureForScheduleEventType(_scheduleEventChoicePage.ScheduleEventType);
+        }
+
+        /// <summary>
+        /// Creates the event object for the given type and reshapes the page list to suit it. Each
+        /// branch first removes the other types' pages and the finish page. It then adds its own
+        /// pages only if one of them is absent, and finally appends the finish page. Passing the
+        /// same type again leaves its pages in place but still replaces the event object.
+        /// </summary>
+        private void ConfigureForScheduleEventType(ScheduleEventType scheduleEventType)
+        {
+            switch (scheduleEventType)
             {
                 case ScheduleEventType.Background:
 
@@ -448,9 +489,9 @@
                     break;
 
             }
-            // Runs after every choice, including a type with no branch above, so the behaviour
-            // page always has the choice page's current type.
-            _eventBehaviourPage.ScheduleEventType = _scheduleEventChoicePage.ScheduleEventType;
+            // Runs for every type, including one with no branch above, so the behaviour page
+            // always has the type currently in use.
+            _eventBehaviourPage.ScheduleEventType = scheduleEventType;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
